The meetings table is hard to manage without a mouse or without seeing the screen. The delete control in each row cannot be reached with the keyboard and has no text or hint at all, and every row's edit link is announced identically. Column headings are not marked as such. The confirmation dialog then asks whether to delete without saying which meeting is meant, so a slip to the wrong row goes unnoticed. Row actions should be keyboard operable and say what they do and to which meeting, and the question should identify the chosen meeting.

The two row actions look like a pair but behave differently. The edit action is an anchor with an href, so the browser puts it in the tab order and Enter follows it. The delete action is also an anchor, but it has only a class and an onclick handler. An anchor without an href is not focusable by default and has no link or button role, so someone working from the keyboard can edit a meeting but cannot start deleting one.

Naming is the second gap. The edit link has a title of the localized "Edit", and its only child is an icon. The delete anchor has no title, just a trash icon, so it has no accessible name and gives no hover hint either. Even the edit link is weak in a table of many rows: a screen reader listing the links on the page reads the same word for each meeting.

The third gap comes after the click. The dialog gets ConfirmationMessage from a fixed localized question, "Are you sure you want to delete?", whichever row was clicked. DeleteItem stores the id in selectedId, but nothing shows it. The two buttons of neighbouring rows sit close together, and a user who hits the wrong one gets exactly the same question as for the right one. For a screen reader user, who has lost the row context once the dialog opens, this matters even more.

For the delete control I want a real button element with type set to button. The alternative is to keep the anchor and add a role, a tabindex and key handling, but that rebuilds by hand what the native element already does, since a button takes focus and raises click on Enter and Space. Giving the anchor a dummy href would make it focusable but would announce it as navigation, and Blazor might also treat it as a route change. The class string stays as it is, so the btn classes should give the button the same look; that is worth a glance in the browser because user agent defaults differ between the two elements.

For naming I use both a title and an aria-label. The title stays short, "Edit" or "Delete", as a hover hint for sighted users. The aria-label adds the meeting after a colon. I describe a meeting by its id and its name together, because names are probably not unique and may be empty, while the id is also what a user sees in the table. The icons get aria-hidden, since the icon font may otherwise expose a meaningless glyph.

Take a row with Id 12 and Name "Weekly sync". At present its edit link is announced as "Edit" and its delete anchor has no name, and clicking the latter opens a dialog asking "Are you sure you want to delete?". With the new lines, and assuming the localizer returns the English keys, the link is named "Edit: 12 - Weekly sync", the button "Delete: 12 - Weekly sync", and the dialog asks "Are you sure you want to delete? (12 - Weekly sync)". A row with Id 13 and the same name is told apart by its number in all three places.

The description has to travel from the row to the dialog. I could look the meeting up again by id when the dialog is drawn, but the list may have been reloaded or paged by then, and the lookup would need a fallback. Passing the text along at the moment of the click is simpler and records what the user actually pressed. It is kept next to selectedId in selectedLabel, and both are written in DeleteItem before the dialog is shown, so they always refer to the same row.

DeleteItem is protected, so a derived page could in principle call it. The label is therefore an optional second parameter, and a call with only an id still compiles. In that case the label is reset to the empty string, and the question falls back to its present wording instead of showing the meeting from an earlier click. The same fallback covers the first render, when nothing has been selected yet.

Timing deserves a thought, because ConfirmationMessage is a component parameter and Show is called directly on the captured reference. The click is wired through EventCallback.Factory.Create with the page as receiver, so the page renders again once the handler returns and hands the dialog the new message. The Confirm component probably just displays the message it is given; if it copies the text once at start, the name would not appear, so that has to be checked.

The header cells need scope set to col so that assistive technology ties each value to its column reliably. AddSortableHeaderCell writes three frames per cell under sequence, sequence + 1 and sequence + 2, and the callers step by three. A fourth frame would collide with the next cell's number, and sequence numbers should keep increasing in source order for the renderer to match frames well. So the starting numbers become 1, 5, 9, 13 and 17, the Action cell starts at 21, and the comments that explain the arithmetic change with them. The sort-th class stays, as something probably hooks on to it.

On texts, the question, "Edit" and the dialog title keep their keys. "Delete" is a key these lines do not use yet. It may already exist in the resource, and that should be checked for each language; if it does not, the localizer returns the key itself, so the worst case is an English word where today there is nothing.

A component test should render two meetings that share a name and assert that the delete control is a button of type button, that its aria-label contains the right id, and that the header cells all carry scope. It should then click the second row's button and check that the dialog's message contains that row's id and name, and click the first row's and see the message follow. One more case should pin that, before any click, the message is the plain question with no empty brackets. By hand, I would tab through a row and open the dialog with both Enter and Space.

@@ -90,6 +90,12 @@
     private int     selectedId         { get; set; }
 
     /// <summary>
+    /// Describes the meeting behind selectedId in the dialog's question; empty until a row has
+    /// been chosen.
+    /// </summary>
+    private string  selectedLabel      { get; set; } = string.Empty;
+
+    /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match elements between renders; the
     /// table header and rows are supplied as render fragments that ListComponent places itself.
     /// </summary>
@@ -123,7 +129,7 @@
         builder.OpenComponent<Confirm>(14);
         builder.AddAttribute(15, "ConfirmationChanged", EventCallback.Factory.Create<bool>(this, ConfirmDelete));
         builder.AddAttribute(16, "ConfirmationTitle", (string)CMSLoc["Confirm delete"]);
-        builder.AddAttribute(17, "ConfirmationMessage", (string)CMSLoc["Are you sure you want to delete?"]);
+        builder.AddAttribute(17, "ConfirmationMessage", DeleteQuestion());
         builder.AddComponentReferenceCapture(18, component => deleteConfirmation = (Confirm)component);
         builder.CloseComponent();
     }
@@ -131,30 +137,33 @@
     private void RenderTableHeader(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "tr");
-        // AddSortableHeaderCell uses three sequence numbers per cell (sequence, +1, +2), so the
-        // starting numbers step by three: 1, 4, 7, 10, 13, which leaves 16 free for the Action
+        // AddSortableHeaderCell uses four sequence numbers per cell (sequence, +1, +2, +3), so the
+        // starting numbers step by four: 1, 5, 9, 13, 17, which leaves 21 free for the Action
         // cell.
         AddSortableHeaderCell(builder, 1, NameLoc["Id"]);
-        AddSortableHeaderCell(builder, 4, NameLoc["Title"]);
-        AddSortableHeaderCell(builder, 7, NameLoc["Duration"]);
-        AddSortableHeaderCell(builder, 10, NameLoc["IsOnline"]);
-        AddSortableHeaderCell(builder, 13, NameLoc["StartDate"]);
-
-        builder.OpenElement(16, "th");
-        builder.AddContent(17, (string)CMSLoc["Action"]);
-        builder.CloseElement();
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// Writes a th element with the sort-th class and the given text, using sequence for the
-    /// element, sequence + 1 for the class and sequence + 2 for the content.
+        AddSortableHeaderCell(builder, 5, NameLoc["Title"]);
+        AddSortableHeaderCell(builder, 9, NameLoc["Duration"]);
+        AddSortableHeaderCell(builder, 13, NameLoc["IsOnline"]);
+        AddSortableHeaderCell(builder, 17, NameLoc["StartDate"]);
+
+        builder.OpenElement(21, "th");
+        builder.AddAttribute(22, "scope", "col");
+        builder.AddContent(23, (string)CMSLoc["Action"]);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes a column header cell with the sort-th class and the given text, using sequence for
+    /// the element, sequence + 1 for the class, sequence + 2 for the scope and sequence + 3 for
+    /// the content.
     /// </summary>
     private static void AddSortableHeaderCell(RenderTreeBuilder builder, int sequence, string text)
     {
         builder.OpenElement(sequence, "th");
         builder.AddAttribute(sequence + 1, "class", "sort-th");
-        builder.AddContent(sequence + 2, text);
+        builder.AddAttribute(sequence + 2, "scope", "col");
+        builder.AddContent(sequence + 3, text);
         builder.CloseElement();
     }
 
@@ -200,14 +209,20 @@
             // callback.
             builder.AddAttribute(14, "href", $"/meeting/edit/{meeting.Id}");
             builder.AddAttribute(15, "title", (string)CMSLoc["Edit"]);
-            builder.AddMarkupContent(16, "<i class=\"fa fa-pencil\"></i>");
-            builder.CloseElement();
-            builder.OpenElement(17, "a");
-            builder.AddAttribute(18, "class", "btn btn-danger  btn-icon  mb-2");
+            // Both actions show only an icon, so the label names the action and its meeting.
+            builder.AddAttribute(16, "aria-label", (string)CMSLoc["Edit"] + ": " + DescribeMeeting(meeting));
+            builder.AddMarkupContent(17, "<i class=\"fa fa-pencil\" aria-hidden=\"true\"></i>");
+            builder.CloseElement();
+            // A real button, unlike an anchor without href, can be focused and pressed by keyboard.
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "type", "button");
+            builder.AddAttribute(20, "class", "btn btn-danger  btn-icon  mb-2");
+            builder.AddAttribute(21, "title", (string)CMSLoc["Delete"]);
+            builder.AddAttribute(22, "aria-label", (string)CMSLoc["Delete"] + ": " + DescribeMeeting(meeting));
             // The foreach variable is a fresh variable on each pass, so every button's lambda
             // keeps its own meeting and deletes that row's Id.
-            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => DeleteItem(meeting.Id)));
-            builder.AddMarkupContent(20, "<i class=\"fa fa-trash\"></i>");
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => DeleteItem(meeting.Id, DescribeMeeting(meeting))));
+            builder.AddMarkupContent(24, "<i class=\"fa fa-trash\" aria-hidden=\"true\"></i>");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -236,11 +251,30 @@
     }
 
     /// <summary>
-    /// Only records the id and opens the dialog; nothing is deleted until ConfirmDelete receives
-    /// true.
-    /// </summary>
-    protected void DeleteItem(int Id)
-    {
+    /// The id is included because two meetings can share a name.
+    /// </summary>
+    private static string DescribeMeeting(MeetingResponse meeting)
+    {
+        return $"{meeting.Id} - {meeting.Name}";
+    }
+
+    /// <summary>
+    /// Adds the chosen meeting to the dialog's question, or asks the plain question when there is
+    /// no description to show.
+    /// </summary>
+    private string DeleteQuestion()
+    {
+        var question = (string)CMSLoc["Are you sure you want to delete?"];
+        return selectedLabel.Length == 0 ? question : $"{question} ({selectedLabel})";
+    }
+
+    /// <summary>
+    /// Only records the id and the description and opens the dialog; nothing is deleted until
+    /// ConfirmDelete receives true.
+    /// </summary>
+    protected void DeleteItem(int Id, string label = "")
+    {
+        selectedLabel = label;
         selectedId = Id;
         // This must follow the assignment above, since the dialog's answer is handled with
         // whatever selectedId holds at that moment.
